The employee holiday check gets times that cross midnight wrong. A holiday window whose end time is earlier than its start time, such as 22:00–02:00, blocks ordinary daytime appointments and leaves the early-morning hours open. An appointment that runs past midnight is compared as if it ended earlier on the same day, and the hours after midnight are never checked against the next day's holidays. The check should treat both kinds of overnight time as real spans. Windows that do not cross midnight should give the same answers as today.

CheckEmployeeHoliday turns the two time strings into DateTimes by adding each time of day onto AppDate. It then loads every holiday whose BEGINDATE..ENDDATE range covers AppDate and loops over them. When a holiday has both StartTime and EndTime, the holiday's times are also anchored on AppDate. The appointment counts as overlapping if its start falls inside the holiday window, its end falls inside it, or it encloses the window. The first two comparisons are inclusive at both ends.

All of this assumes that start comes before end on both sides. Nothing in the method enforces that, and an evening shutdown or a late appointment can violate it. When EndTime is earlier than StartTime, the anchored end lands earlier on the same date than the anchored start, and the overlap conditions stop meaning anything sensible.

Take a holiday of 22:00–02:00 and an appointment of 09:00–10:00. The holiday window becomes start AppDate+22h and end AppDate+2h. The first condition asks whether 09:00 >= 22:00, which is false. The second asks whether 10:00 >= 22:00, which is also false. The third asks whether 09:00 < 22:00 and 10:00 > 02:00, and that is true. So a morning appointment is reported as a holiday. Now take an appointment of 01:00–01:30 against the same holiday. The first two conditions fail. The third needs 01:30 > 02:00 and fails as well. So the hours the holiday is meant to block stay bookable.

The appointment side has the same problem. An appointment of 23:00–00:30 gets endTime = AppDate+30min, earlier than its start. Against a holiday of 00:00–01:00 on the same date, the second condition sees 00:30 inside the window and blocks the appointment. Yet the appointment spends no time in that morning's window. Its after-midnight half falls on the following date. The method only queries holidays covering AppDate, so nothing on the next date is ever considered.

I want to keep the caller-facing shape unchanged: same signature, same (bool, string) result, same "first applicable holiday wins" behaviour. Only the time reasoning moves. The cleanest split is to make the per-date work its own private async method. It takes the employee, the date whose holidays are loaded, the appointment segment that falls on that date, and the description carried so far. The loop body moves into it almost unchanged. The all-day/all-employee shortcut, the employee list test, and the way the description is recorded before matching all stay. CheckEmployeeHoliday then orchestrates one or two calls to it.

For the appointment, an end earlier than the start means the appointment ends on the next day, so endTime gets a day added. The first pass checks the segment from startTime to the earlier of endTime and midnight (AppDate plus one day) against holidays covering AppDate. If that pass matches, or the appointment does not reach past midnight, its result is returned. Otherwise a second pass checks the segment from midnight to endTime against holidays covering the next day. The description from the first pass is handed in, so the "false with the last holiday's description" convention still holds across both passes. If the next day has no holidays, the first pass's description survives.

For the holiday window, the question is what 22:00–02:00 means on a date in the holiday's range. I read it as clock times on that date. On every covered date it blocks 00:00–02:00 and 22:00–24:00. A helper yields either one window, when end is at or after start, or those two pieces when it wraps. The time check becomes "any window overlaps". This reading needs nothing beyond the date the query already matched.

The other reading would spill the evening part into the following morning and pull the previous evening's spill into this morning. That depends on whether the neighbouring dates are also inside the holiday's range. That would mean reading the holiday's own date bounds or running more queries per occurrence, and it gets complicated on the first and last days of a range. The per-date reading is consistent and easy to state.

I also considered rejecting wrapping windows when a holiday is saved. That would not help documents already stored with such times, and overnight closures are a legitimate thing to describe. Handling them in the check is the more useful fix.

The overlap test itself moves into a small static helper and keeps exactly the current three conditions, including its comment and the 12:00–13:00 example. For any holiday and appointment that do not cross midnight, the window is the same single interval anchored on the same date, the appointment segment is the same, and the comparisons are identical. So results for today's ordinary data do not move. A start equal to end is not treated as a wrap on either side. I use a strict "earlier than" for the appointment and ">=" for the holiday window, so a zero-length window behaves as it does now.

Rechecking the examples under the new lines: the 09:00–10:00 appointment against 22:00–02:00 is compared with 00:00–02:00 and 22:00–24:00 and overlaps neither, so the result is false. The 01:00–01:30 appointment falls inside 00:00–02:00, so the result is true. The 23:00–00:30 appointment is checked as 23:00–24:00 against the 00:00–01:00 holiday on AppDate and does not match. The second pass checks 00:00–00:30 of the next day and matches only if that date also has a covering holiday, or any holiday whose window touches that half hour.

There are edge cases to think through. An appointment of 23:00–00:00 wraps to end exactly at midnight. The first segment is 23:00–24:00, and because endTime is not past midnight no second pass runs, so an all-day holiday on the next date does not block it. Previously that appointment's end landed on 00:00 of AppDate and could match a holiday starting at midnight that morning. It no longer does, which is the intended correction. A wrapping window's evening piece ends at midnight inclusive, so an appointment whose first segment ends at midnight still touches it. That is consistent with the existing inclusive boundaries. The next-day query uses AppDate plus one day converted the same way as before through ToLocalTime.

The file's header comment describes the holiday check, and it has to say that overnight windows and appointments are handled this way. The filter comment now refers to the given day rather than the appointment date. The startTime and endTime names inside the new per-date method now mean the segment, not the whole appointment. The holiday window variables are replaced by the helpers, so the old startTimeofDay and endTimeofDay disappear.

Tests should pin these cases. Non-wrapping holidays and appointments keep their current answers, including the 11:30–12:30 and 13:30–14:00 examples against 12:00–13:00. A 22:00–02:00 holiday blocks 01:00–01:30 and 22:30–23:00 but not 09:00–10:00. An appointment of 23:00–00:30 is blocked by a holiday on the next date covering 00:00–01:00, and not by one on the appointment date covering 00:00–01:00. An appointment of 23:00–00:00 is not blocked by a next-day all-day holiday. An employee not in a holiday's EmployeeList stays unblocked in both passes. When nothing matches, the description returned is the last holiday examined.

@@ -4,7 +4,9 @@
  * collection from the inherited database handle. Saving gives the record the next id after the
  * current maximum before inserting it, and update and delete match on that id. The holiday check
  * loads holidays whose date range covers the appointment date and tests each one for time overlap
- * and employee membership.
+ * and employee membership. A holiday window whose end time is earlier than its start time covers
+ * the late and early hours of each date it applies to, and the part of an appointment that runs
+ * past midnight is checked against the holidays of the following date.
  */
 using Microsoft.Extensions.Caching.Memory;
 using MongoDB.Bson;
@@ -83,15 +85,36 @@
             // gives AppDate plus 9.5 hours.
             var startTime = AppDate.Add(DateTime.Parse(StartTime).TimeOfDay);
             var endTime = AppDate.Add(DateTime.Parse(EndTime).TimeOfDay);
-            (bool, string) response = (false, null);
-
-
-
-            var filter = new BsonDocument();
-            // Keeps holidays whose BEGINDATE is on or before the appointment date and whose
-            // ENDDATE is on or after it.
-            filter.Add("BEGINDATE", new BsonDocument { { "$lte", new BsonDateTime ( AppDate.ToLocalTime() ) } });
-            filter.Add("ENDDATE", new BsonDocument { { "$gte", new BsonDateTime( AppDate.ToLocalTime() ) } });
+            // An end time earlier than the start time means the appointment runs past midnight, so
+            // 23:00–01:00 ends at 01:00 on the following day.
+            if (endTime < startTime)
+            {
+                endTime = endTime.AddDays(1);
+            }
+            var nextDay = AppDate.AddDays(1);
+
+            // The part of the appointment up to midnight is checked against the holidays covering
+            // the appointment date.
+            var response = await CheckHolidaysOnDate(EmpId, AppDate, startTime, endTime > nextDay ? nextDay : endTime, null);
+            if (response.Item1 || endTime <= nextDay)
+            {
+                return response;
+            }
+
+            // The part after midnight is checked against the holidays covering the following
+            // date. The description from the first pass is kept unless that date has holidays.
+            return await CheckHolidaysOnDate(EmpId, nextDay, nextDay, endTime, response.Item2);
+        }
+
+        private async Task<(bool, string)> CheckHolidaysOnDate(int EmpId, DateTime day, DateTime startTime, DateTime endTime, string description)
+        {
+            (bool, string) response = (false, description);
+
+            var filter = new BsonDocument();
+            // Keeps holidays whose BEGINDATE is on or before the given day and whose ENDDATE is on
+            // or after it.
+            filter.Add("BEGINDATE", new BsonDocument { { "$lte", new BsonDateTime ( day.ToLocalTime() ) } });
+            filter.Add("ENDDATE", new BsonDocument { { "$gte", new BsonDateTime( day.ToLocalTime() ) } });
 
 
             var holidays = await _database.GetCollection<Holiday>("Holiday").FindAsync(filter);
@@ -117,29 +140,8 @@
                     // decides.
                     if ((!string.IsNullOrEmpty(holiday.StartTime)) && (!string.IsNullOrEmpty(holiday.EndTime)))
                     {
-                        var startTimeofDay = AppDate.Add(DateTime.Parse(holiday.StartTime).TimeOfDay);
-                        var endTimeofDay = AppDate.Add(DateTime.Parse(holiday.EndTime).TimeOfDay);
-
-                        // Overlap holds when the appointment starts inside the holiday, ends
-                        // inside it, or encloses it. For a 12:00–13:00 holiday, 11:30–12:30
-                        // matches on its end, and 13:30–14:00 does not match.
-                        if ((startTime >= startTimeofDay) && (startTime <= endTimeofDay))
-                        {
-                            TimeMatch = true;
-                        }
-                        else if ((endTime >= startTimeofDay) && (endTime <= endTimeofDay))
-                        {
-                            TimeMatch = true;
-                        }
-                        else if ((startTime < startTimeofDay) && (endTime > endTimeofDay))
-                        {
-                            TimeMatch = true;
-                        }
-                        else
-                        {
-                            TimeMatch = false;
-                        }
-
+                        TimeMatch = HolidayWindows(day, holiday.StartTime, holiday.EndTime)
+                            .Any(window => Overlaps(startTime, endTime, window.Item1, window.Item2));
                     }
 
                     int[] Employees = holiday.EmployeeList;
@@ -166,5 +168,38 @@
             }
             return response;
         }
+
+        private static IEnumerable<(DateTime, DateTime)> HolidayWindows(DateTime day, string start, string end)
+        {
+            var windowStart = day.Add(DateTime.Parse(start).TimeOfDay);
+            var windowEnd = day.Add(DateTime.Parse(end).TimeOfDay);
+            if (windowEnd >= windowStart)
+            {
+                yield return (windowStart, windowEnd);
+            }
+            else
+            {
+                // An end time earlier than the start time wraps through midnight. On each date the
+                // holiday covers, a 22:00–02:00 window blocks 00:00–02:00 and 22:00–24:00.
+                yield return (day, windowEnd);
+                yield return (windowStart, day.AddDays(1));
+            }
+        }
+
+        private static bool Overlaps(DateTime startTime, DateTime endTime, DateTime windowStart, DateTime windowEnd)
+        {
+            // Overlap holds when the appointment starts inside the holiday, ends inside it, or
+            // encloses it. For a 12:00–13:00 holiday, 11:30–12:30 matches on its end, and
+            // 13:30–14:00 does not match.
+            if ((startTime >= windowStart) && (startTime <= windowEnd))
+            {
+                return true;
+            }
+            if ((endTime >= windowStart) && (endTime <= windowEnd))
+            {
+                return true;
+            }
+            return (startTime < windowStart) && (endTime > windowEnd);
+        }
     }
 }
